The component listing check in the plugin start test only confirms that the "Tolerance (Tol)" input line appears somewhere in the whole listing. If Cull Duplicate Points lost that input, the check would still pass as long as another component listed the same line. The test should confirm that the Tolerance input is listed under the Cull Duplicate Points entry itself.

StartListsEveryComponentWithItsTexts writes the host's component listing into a StringWriter and runs three independent Assert.Contains calls against the full text. The first looks for the header "Valdelio / Geometry / Cull Duplicate Points (CullPts)". The second looks for "in  Tolerance (Tol) : Number, item". Nothing links the second string to the first. The test means to pin down that the cull component exposes a tolerance input. What it actually proves is weaker: some component in the plugin has an input with that name, nickname, type and access. Any other geometry component with a Tol number input would keep this test green even if Cull Duplicate Points dropped or renamed its own input. That is a real gap in what the assertion guards.

The fix is to cut the listing down to the one entry and assert against that slice. The listing prints each component under a header of the form "Valdelio / Sub / Name (Nick)", with its parameter lines after it. So the entry probably runs from its header to the next occurrence of "Valdelio / ", or to the end of the text for the last component. I put this in a small private helper next to RepositoryRoot so the test body still reads as plain assertions. I considered a regex over the whole listing, but it would need to know the exact line layout between the header and the parameters, and it would fail with an opaque mismatch. Slicing and then running Assert.Contains keeps xunit's substring message, which shows the entry that lacks the line.

Edge cases. The helper first asserts that the header is present, so the old presence check on the header survives inside it. It also asserts that the header's first and last positions match. A component listed twice would otherwise make "its entry" ambiguous, and I want that to fail loudly. If a description happened to contain "Valdelio / ", the slice would end early. That can only turn a pass into a failure, never hide a missing input, so it errs on the safe side. The Info header check stays a whole-text Contains because nothing is asserted about its parameters here. The GUID and description checks further down are untouched.

For an example, take a listing where the CullPts entry shows only "in  Points (P) : Point, list" and a later entry shows "in  Tolerance (Tol) : Number, item". Today the test passes, because both strings occur in the full text. With the slice, the CullPts entry ends where the next "Valdelio / " header begins. It does not contain the Tolerance line, so the test fails and the message shows that entry. When the Tolerance line really sits under the CullPts header, both versions pass.

What the test now pins down is the pairing of input and component, not just the presence of each string, and that pairing is what the original assertion was meant to express.

@@ -27,8 +27,10 @@
         var listing = new StringWriter();
         Host.ListComponents(listing);
         string text = listing.ToString();
-        Assert.Contains("Valdelio / Geometry / Cull Duplicate Points (CullPts)", text);
-        Assert.Contains("in  Tolerance (Tol) : Number, item", text);
+        // The Tolerance input must be listed under the Cull Duplicate Points entry itself, not
+        // merely somewhere in the listing where another component could supply it.
+        string cullEntry = ListingEntry(text, "Valdelio / Geometry / Cull Duplicate Points (CullPts)");
+        Assert.Contains("in  Tolerance (Tol) : Number, item", cullEntry);
         Assert.Contains("Valdelio / General / Valdelio Info (Info)", text);
 
         var components = Host.CreateComponents();
@@ -120,6 +122,20 @@
     }
 
     /// <summary>
+    /// Returns the part of a component listing that belongs to one component: from its header up to
+    /// the next header starting with "Valdelio / ", or to the end of the listing.
+    /// </summary>
+    private static string ListingEntry(string listing, string header)
+    {
+        Assert.Contains(header, listing);
+        int start = listing.IndexOf(header, StringComparison.Ordinal);
+        // A header listed twice would make the entry ambiguous.
+        Assert.Equal(start, listing.LastIndexOf(header, StringComparison.Ordinal));
+        int end = listing.IndexOf("Valdelio / ", start + header.Length, StringComparison.Ordinal);
+        return end < 0 ? listing.Substring(start) : listing.Substring(start, end - start);
+    }
+
+    /// <summary>
     /// Walks up from the test output directory to the folder holding Valdelio.sln, and throws if no
     /// parent has it.
     /// </summary>
